The pool's five-minute check cuts the stored items down to 1.2 times the preferred size no matter how busy the pool has been. Under a steady load that needs more items than that, it destroys items that are about to be taken again, and the next wave has to create them anew. The periodic check should remove only surplus that nobody needed since the previous check, still never going below the present limit. It is acceptable that items left by a burst stay up to one check longer. Trimming when returns far exceed takes should remain, and should count reliably across threads.

The periodic check today has one idea of what is surplus: anything in `_store` above `_preferedMaxCount * 1.2`. It looks at the size of the pool at the moment the timer fires and nothing else. How many of those items were in use a second earlier plays no part, so a pool that is worked hard and one that is merely bloated get the same treatment.

Take a preferred size of 30 and a load that regularly has 200 items out at once. The first wave drains the 30 stored items and creates 170 more, and when everything comes back the pool holds 200. If the timer fires then, 200 is above 36, so 164 items are destroyed and 36 stay. The next wave of 200 creates 164 again. This repeats on every check for as long as the load lasts, and the pool does the very work it exists to avoid.

The database queues use this pool for `ManualResetEvent` objects, taking one with `Get` and handing it back with `Back`. Those wrap operating system handles, so creating and disposing them in batches is not free. It probably never shows as a failure, only as needless churn at the moments when the queues are busiest.

What the check lacks is a measure of demand. The most direct one is the smallest number of items that lay idle in the pool since the last check. If the pool never fell below 100 idle items, then 100 items could have been absent all along and nobody would have noticed. If it fell to zero, every item was needed at some point and none is surplus. That low mark is exactly the number that may be destroyed safely.

I considered tracking the peak number of items in use instead. That needs care with callers that never return an item, or that return items the pool did not hand out, because both skew a count of items in use for good. The idle low mark has neither problem: it speaks only of what is actually in the pool. Raising the preferred size is no answer either, since it also fills the pool with that many items at the start and fixes the floor for quiet times.

To know the low mark I need the idle count after each take. Asking `_store.Count` on every `Get` is unattractive, because `ConcurrentBag` has to look across its per-thread lists to answer. So I keep `_idleCount` beside the bag, raised before an item is added and lowered after one is taken. In that order the counter can briefly be higher than the real content but never lower, and never negative. All adds and takes go through two small helpers so that the count cannot drift from the bag.

`Get` reports what remains after its take, and a miss reports zero, since an empty pool means that demand exceeded everything stored. `NoteIdleLow` lowers the mark with a compare-and-exchange loop, so two threads that take items at the same time cannot overwrite a smaller value with a larger one. In the common case, where the mark is already lower, it costs one read and one comparison.

The timer swaps the mark for `int.MaxValue` and passes the old value to `CheckCount` as the most it may destroy. After trimming, `CheckCount` notes the current idle count, which becomes the starting value for the next period. Doing it in that order matters: a `Get` that runs during the trimming records its own lower value, and the later note cannot raise it. Starting from the current count, and not from an unlimited value, also matters for items that were out when the timer fired and come back later with no further takes. They were in use during that period and should survive its end.

With the same example of 200 items, the wave brings the mark to zero, so the check may destroy nothing and all 200 stay for the next wave. Once the load stops, a whole period passes with the mark at 200; the following check may destroy up to 200 and stops at 36, as it does today. In between, suppose the pool holds 300 idle items and the load takes at most 200 of them. The present code cuts 300 to 36. The new code sees a mark of 100, destroys 100 and leaves the 200 that the load really uses.

The price is that items left by a burst live longer. Today the next check removes them, so they last at most five minutes. Now the check that closes the burst's own period spares them and the one after it takes them, so they can stay for between five and ten minutes. For a pool whose purpose is reuse I think that is the right trade, and the floor of 1.2 times the preferred size is unchanged.

The other way into `CheckCount` is from `Back`, when `_backCounter` passes `_thresholdBackCall`. That guard is for returns that greatly outnumber takes, so it should go on cutting the whole surplus at once, and it passes `int.MaxValue` as its allowance. It must also lower the mark, otherwise a mark from before the cut could claim more unused items than the pool now holds. Noting the idle count at the end of `CheckCount` covers both callers.

That guard has a weakness which would undermine the new behaviour. `_backCounter++` and `_backCounter--` are plain operations on a field shared between threads, so simultaneous calls can lose updates. With perfectly paired takes and returns the counter should never climb above zero, yet enough lost decrements would push it towards the threshold and force a full cut in the middle of a busy period. Using `Interlocked` for both directions and for the reset removes that path. The threshold itself stays as it is.

Draining the pool in `Dispose` goes through the same helper, so the counter stays true even if a timer callback is still running at that moment. The loop still ends when the bag yields nothing and still destroys each item it takes. The check for an empty bag before each take becomes redundant, because a failed take already says the same thing.

Tests should use a creator that counts creations and an item type that counts disposals, and drive the check directly, since waiting five minutes is no option; as the methods are private, that probably means reflection. With a preferred size of 30, they should take and return 200 items, run the check and expect no disposals, then run it again without takes and expect 164. A second case holds 300 idle items, takes and returns 200 during the period and expects 100 disposals. A third has items out across a check, returns them afterwards and expects the next check to spare them. Finally, returns well past the threshold without takes should still trim at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of reusable objects made by a creator delegate and fills it with preferedMaxCount
  * items at the start. Get takes a pooled item or creates a new one, and Back returns it. A timer
- * every five minutes, or returns that greatly exceed takes, trim the pool and dispose surplus
+ * every five minutes removes the surplus items that nobody needed since its previous run, and
+ * returns that greatly exceed takes remove the whole surplus at once. Both ways dispose removed
  * items that implement IDisposable. Dispose stops the timer and disposes the pooled items, while
  * items still held by callers stay with them.
  */
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Простой класс, предоставляющий стэк элементов, предназначенных для общего использования. <br />
-	/// Если элементы не были возвращены в полном объёме, то периодически происходит освобождение оставшихся элементов
+	/// Периодически происходит освобождение лишних элементов, которые ни разу не понадобились за прошедший период
 	/// </summary>
 	internal class StackCache<T> : IDisposable
 	{
@@ -27,6 +28,14 @@
 		private int _backCounter;
 		private int _thresholdBackCall;
 
+		// Number of items lying in the pool. It is kept beside the bag because
+		// ConcurrentBag.Count is too expensive to be asked on every Get.
+		private int _idleCount;
+
+		// The smallest number of idle items seen since the last timer check. That many items
+		// could have been absent for the whole period without anybody noticing.
+		private int _idleLow;
+
 		public StackCache(Func<T> creator, Action<T> initBeforeGet = null, int preferedMaxCount = 30)
 		{
 			if (creator == null)
@@ -38,8 +47,11 @@
 
 			for (int i = 0; i < preferedMaxCount; i++)
 			{
-				_store.Add(CreateNew());
-			}
+				AddIdle(CreateNew());
+			}
+
+			// The first period starts with the full pool.
+			_idleLow = _idleCount;
 
 			_checkSizeTimer = new Timer(TimerCallback, null, _checkCountPeriod, _checkCountPeriod);
 
@@ -57,12 +69,16 @@
 			if (_isDisposed)
 				throw new ObjectDisposedException(nameof(StackCache<T>));
 
-			_backCounter--;
+			Interlocked.Decrement(ref _backCounter);
 
 			T result;
+			int idleLeft;
+			bool reused = TryTakeIdle(out result, out idleLeft);
+			NoteIdleLow(idleLeft);
+
 			// The init callback runs only on reused items; newly created items are returned as
 			// they are.
-			if (!_store.TryTake(out result))
+			if (!reused)
 			{
 				result = CreateNew();
 			}
@@ -81,12 +97,49 @@
 
 			// The counter goes up on each Back and down on each Get, so it grows only while more
 			// items come back than go out.
-			_backCounter++;
-
-			if (_backCounter > _thresholdBackCall)
-				CheckCount();
-
-			_store.Add(val);
+			if (Interlocked.Increment(ref _backCounter) > _thresholdBackCall)
+				CheckCount(int.MaxValue);
+
+			AddIdle(val);
+		}
+
+		private void AddIdle(T item)
+		{
+			// Counted before the item becomes available, so the counter is never lower than the
+			// real content of the bag.
+			Interlocked.Increment(ref _idleCount);
+			_store.Add(item);
+		}
+
+		/// <summary>
+		/// Takes an item out of the pool. idleLeft is the number of items that remain there,
+		/// or zero if the pool had nothing to give.
+		/// </summary>
+		private bool TryTakeIdle(out T item, out int idleLeft)
+		{
+			if (!_store.TryTake(out item))
+			{
+				idleLeft = 0;
+				return false;
+			}
+
+			idleLeft = Interlocked.Decrement(ref _idleCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Lowers the low mark to idleLeft; a mark that is already lower stays.
+		/// </summary>
+		private void NoteIdleLow(int idleLeft)
+		{
+			int low = _idleLow;
+			while (idleLeft < low)
+			{
+				int seen = Interlocked.CompareExchange(ref _idleLow, idleLeft, low);
+				if (seen == low)
+					break;
+				low = seen;
+			}
 		}
 
 		private T CreateNew()
@@ -112,23 +165,30 @@
 			if (_isDisposed)
 				return;
 
-			CheckCount();
-		}
-
-		private void CheckCount()
+			// Only items that stayed idle for the whole period may go. The mark is cleared before
+			// trimming, so that a Get running meanwhile already counts for the next period.
+			CheckCount(Interlocked.Exchange(ref _idleLow, int.MaxValue));
+		}
+
+		private void CheckCount(int maxToDestroy)
 		{
 			if (_backCounter > 0)
-				_backCounter = 0;
-
-			// Items are taken out and destroyed until the pool holds no more than 1.2 times the
-			// preferred size; with the default of 30, trimming stops at 36 items.
-			while(_store.Count > _preferedMaxCount * 1.2)
+				Interlocked.Exchange(ref _backCounter, 0);
+
+			// At most maxToDestroy items are destroyed, and only while the pool holds more than
+			// 1.2 times the preferred size; with the default of 30, trimming stops at 36 items.
+			while (maxToDestroy > 0 && _idleCount > _preferedMaxCount * 1.2)
 			{
 				T item;
-				if (!_store.TryTake(out item))
+				int idleLeft;
+				if (!TryTakeIdle(out item, out idleLeft))
 					break;
 				Destroy(item);
-			}
+				maxToDestroy--;
+			}
+
+			// The low mark must not exceed what is left in the pool.
+			NoteIdleLow(_idleCount);
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -141,11 +201,10 @@
 					_checkSizeTimer.Dispose();
 					_checkSizeTimer = null;
 
-					while (!_store.IsEmpty)
+					T item;
+					int idleLeft;
+					while (TryTakeIdle(out item, out idleLeft))
 					{
-						T item;
-						if (!_store.TryTake(out item))
-							break;
 						Destroy(item);
 					}
 				}
